When automatic lot allocation is on, billing a sale only helps items that come with no lots at all. If someone informs lots for part of an item's quantity, the rest goes out without a lot and nobody is told, so lot traceability is silently incomplete. The missing part should be taken from the available lots. The billing warnings should say how much was completed that way and how much still has no lot. Returns, notes billed from requests, items without informed lots, and installations with automatic allocation off should behave as they do today.

The gap sits in how `_Lancar_Lotes` chooses between its two branches. Lots returned for an item are inserted as they are, and the automatic allocation hangs off an `else if (bAutomatico)`. An item therefore gets either its informed lots or an automatic allocation, never both. Nothing on the informed side compares the sum of those lots with `kard_qtde`, so a partial entry is treated exactly like a complete one.

Take an item with `kard_qtde` 10 and one informed lot of 6, with automatic allocation on and a free lot with a balance of 8. Today the 6 is inserted, the `else if` is skipped, and 4 units leave without a lot and without a warning. The same item with no informed lots at all is allocated 8 from that lot and gets a warning for the remaining 2. So the person who typed something ends up with less help, and less information, than the person who typed nothing.

I make the allocation a separate step after the informed lots instead of an alternative to them. It runs when `bAutomatico` is true and the item either has no lots or the caller asks for informed lots to be completed. The quantity to allocate becomes `kard_qtde` minus the sum of the informed quantities. For an item without lots that sum is 0, so the starting quantity is still the full `kard_qtde` and its path gives the same result as today.

With the new code the example starts with 4 missing. The free lot of 8 covers it, so a further lot entry of 4 is made and the warnings say that 4 was completed from available lots. If the free balance is only 3, then 3 is allocated, the new notice reports 3, and the existing shortage warning reports the 1 that is left. Both messages go into the same `avisos` list, which is where lot warnings are already collected, so no new channel is needed.

The notice about completed quantity is deliberate. When a user names a lot and the system adds another next to it, the note carries lots that the user never chose, and that should not happen quietly. I don't add the notice for items that came without lots, because allocating those automatically is already what the option does, and changing their warnings would be noise.

An empty list of available lots needs different treatment in the two cases. Today such an item is skipped without a warning, which is probably right for products that do not work with lots. An item with informed lots clearly does work with them, so skipping it would hide the very shortage I want to expose. I keep the silent skip only for items with no informed lots. The others fall through the empty loop and reach the existing warning, which for the example reports 4 without a lot.

Informed lots that match the quantity, or exceed it, must stay as they are. The missing quantity is then 0 or negative, and the new check leaves the item before the available lots are queried. I don't reject or trim an excess, because that would be a new validation rule and not part of completing a shortfall. I also compute the quantity only inside the automatic branch, so installations with the option off do no extra conversion and see no new messages.

Requests are the awkward case. When `bRomaneio` is true, `Faturar` calls `_Lancar_Lotes_Romaneio` right after `_Lancar_Lotes`, so lots may still arrive for an item that looks short at this point. Completing it early could give the same units two lots. I therefore pass `!bRomaneio` from `Faturar`, and the parameter defaults to false so that any other call with three arguments keeps its current behaviour. Returns are already kept out, because automatic allocation is not permitted for them.

One alternative is to only warn about the shortfall and allocate nothing. That is smaller, but it leaves the user to fix by hand what the option already does for items with no lots. Another is a second system parameter, which I think is one switch too many for what is the natural reading of automatic allocation. What I still have to check is that the balances returned for available lots already reflect the lots just inserted for the same item, and that the same lot may be linked twice to one kardex entry. The first is probably so, since several items of one product on a note already depend on it.

Tests should pin quantity 10 with 6 informed against free balances of 8, 3 and none, checking the lot quantities, the returned count and the exact warnings. They should also cover 10 informed of 10, an item without lots and without balance, automatic allocation off, a return, and a note with requests, all of which must match today's results. The public signature of `Faturar` does not change, so its callers, including the existing test that bills with a null session, compile as they are.

@@ -184,9 +184,11 @@
                 int iItens_Estoque = _Baixar_Estoque(sFiou_Pkey, objSimulacao.Devolucao);
 
                 List<string> avisos_lote = new List<string>();
-                // Automatic lot allocation is allowed only for sales, never for returns. Lot
-                // warnings are collected into avisos_lote.
-                int iLotes = _Lancar_Lotes(sFiou_Pkey, !objSimulacao.Devolucao, avisos_lote);
+                // Automatic lot allocation is allowed only for sales, never for returns. Partly
+                // informed lots are not completed when there are requests, because the lots of
+                // the requests are only inserted by the next step. Lot warnings are collected
+                // into avisos_lote.
+                int iLotes = _Lancar_Lotes(sFiou_Pkey, !objSimulacao.Devolucao, avisos_lote, !bRomaneio);
                 if (bRomaneio)
                     iLotes += _Lancar_Lotes_Romaneio(sFiou_Pkey, objEntradas);
 
@@ -490,9 +492,15 @@
         /// <summary>
         /// Lots the procedure returned for an item are inserted as they are. Items without any lots
         /// get an automatic allocation from available lots, but only when that is both allowed and
-        /// enabled by parameter. The return value is the number of lot rows inserted.
+        /// enabled by parameter. Under the same conditions, bCompletar_Informados also allocates
+        /// the part of the quantity that the informed lots of an item leave uncovered. The return
+        /// value is the number of lot rows inserted.
         /// </summary>
-        private int _Lancar_Lotes(string sFiou_Pkey, bool bPermitir_Automatico, List<string> avisos)
+        private int _Lancar_Lotes(
+            string sFiou_Pkey,
+            bool bPermitir_Automatico,
+            List<string> avisos,
+            bool bCompletar_Informados = false)
         {
             // A parameter is considered on only when its trimmed value is exactly "1". A null
             // value counts as off.
@@ -532,22 +540,33 @@
                     // clean-up below.
                     bInformados = true;
                 }
-                else if (bAutomatico)
-                {
+
+                // Items without lots always qualify for the automatic allocation. Items with
+                // informed lots qualify only when the caller asks for them to be completed.
+                if (bAutomatico && (lotes_item.Count == 0 || bCompletar_Informados))
+                {
+                    // The informed lots are discounted, so 10 in the kardex with 6 informed leaves
+                    // 4 to allocate. Without informed lots this is the whole kardex quantity.
+                    decimal dFaltante = Convert.ToDecimal(item["kard_qtde"]) -
+                        lotes_item.Sum(l => Convert.ToDecimal(l["Quantidade"]));
+                    if (dFaltante <= 0m)
+                        continue;
+
                     Stored_Procedure sp_Disp = new Stored_Procedure("sp_Negocios_Faturamento_Pedido_Lotes_Disponiveis");
                     sp_Disp.Adicionar_Parametro("@prod_pkey", SqlDbType.Char, item["kard_prod_fkey"].ToString());
                     sp_Disp.Adicionar_Parametro("@almx_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(item["kard_almx_fkey"].ToString()));
                     myConexao.Carregar_Stored_Procedure(sp_Disp, eTipo_Retorno_SP.MultiplosDataSets);
 
                     DataTable dtDisponiveis = sp_Disp.Retorno_DataSet.Tables[0];
-                    // When no lot is available, the item is skipped without a warning.
-                    if (dtDisponiveis.Rows.Count == 0)
+                    // When no lot is available, an item without informed lots is skipped without a
+                    // warning. An item with informed lots goes on to the shortage warning below.
+                    if (dtDisponiveis.Rows.Count == 0 && lotes_item.Count == 0)
                         continue;
 
-                    // Fills the kardex quantity lot by lot in the order the procedure returns
+                    // Fills the missing quantity lot by lot in the order the procedure returns
                     // them. For example, needing 10 from balances 4 and 8 uses 4 and then 6.
                     // Balances 4 and 3 leave 3 unallocated, which produces the warning below.
-                    decimal dRestante = Convert.ToDecimal(item["kard_qtde"]);
+                    decimal dRestante = dFaltante;
                     foreach (DataRow disponivel in dtDisponiveis.Rows)
                     {
                         if (dRestante <= 0m)
@@ -559,6 +578,13 @@
                         iLancados++;
                         dRestante -= dUsar;
                     }
+
+                    // Lots that nobody informed were added next to informed ones, so the user is
+                    // told how much was completed.
+                    if (lotes_item.Count > 0 && dRestante < dFaltante)
+                        avisos.Add(string.Format(
+                            "O item {0} tinha lotes informados só para parte da quantidade: {1:#,##0.####} foi completado com lotes disponíveis do almoxarifado.",
+                            item["fiot_sequ"], dFaltante - dRestante));
 
                     if (dRestante > 0m)
                         avisos.Add(string.Format(
